The id-shape test only checks which single-key rows come back. It never checks the string ids produced for strings, JSON text, JObject, ExpandoObject or JsonElement. Compound keys are only tried as an array and as JSON text. Cover the other object shapes for a two-part key as well, and check the ids for every shape, so that a regression in any of these paths is caught.

`IdShapesAreReadAsKeys` builds a table of id events paired with the expected `Id` values. It runs each through `Select` over the single-key `Rows` and compares only the `rows` half of the result. The `ids` half, which `GetWhereIdExpression` returns as strings, is thrown away. So if JObject or JsonElement handling keeps the right rows but produces an id like "{\"Id\":2}" instead of "2", nothing fails. The only id checks in the class are in `EachBuilderSelectsTheRowsOfTheKeys`, and they cover plain integers, an array and JSON text.

Compound keys have a similar gap. The summary at the top of the file says keys can arrive as JObject, ExpandoObject or JsonElement, and that compound keys join their parts with a semicolon. The tests only combine a compound key with an object array and a JSON string. The other object shapes are probably handled by a separate branch that reads properties by name, so the two-part case is worth pinning down on its own.

I am extending the existing case table with a third column of expected ids rather than writing a parallel table. Every case then checks rows and ids together, and the shapes stay in one place. The expected ids follow from the rule already asserted elsewhere: a single-part key becomes its value as a string. So the case ("2", "{\"Id\":3}") keeps rows 2 and 3 and gives ids "2" and "3". The case with JObject {"Id":2} and the expando holding 3 gives "2" and "3" as well. The loop deconstructs the result of `Select` and asserts both parts. The `ArgumentOutOfRangeException` check after the loop stays as it is.

For compound keys I am adding a separate fact on `Pairs` with keys A and B. One call passes a JObject {"A":1,"B":"x"} and an ExpandoObject with A = 2 and B = "y". It should keep `Pairs[0]` and `Pairs[2]` and give ids "1;x" and "2;y". A second call passes a JsonElement {"A":1,"B":"y"} alone, which should keep only `Pairs[1]` and give "1;y". I chose those values so each shape matches a different row, and so that B alone or A alone is never enough to match. The JSON lists properties in key order, because the test is about shape support, not about whether property order inside an object matters. That would probably need its own case.

One detail is the order of results. `Select` filters the source array, so rows come back in array order, while ids probably follow event order. In the first compound call both orders agree, which keeps the assertions unambiguous. The expando is declared `dynamic`, but it sits inside an explicitly typed `object[]`, so the `Select` call stays statically bound, just as it does in the existing single-key case.

@@ -78,21 +78,43 @@
     {
         dynamic expando = new ExpandoObject();
         expando.Id = 3;
-        var cases = new (object[] idEvents, int[] expected)[]
+        var cases = new (object[] idEvents, int[] expected, string[] expectedIds)[]
         {
-            (new object[] { "2", "{\"Id\":3}" }, new[] { 2, 3 }),
-            (new object[] { new object[] { 1 } }, new[] { 1 }),
-            (new object[] { JObject.Parse("{\"Id\":2}"), expando }, new[] { 2, 3 }),
-            (new object[] { System.Text.Json.JsonDocument.Parse("{\"Id\":1}").RootElement }, new[] { 1 }),
+            (new object[] { "2", "{\"Id\":3}" }, new[] { 2, 3 }, new[] { "2", "3" }),
+            (new object[] { new object[] { 1 } }, new[] { 1 }, new[] { "1" }),
+            (new object[] { JObject.Parse("{\"Id\":2}"), expando }, new[] { 2, 3 }, new[] { "2", "3" }),
+            (new object[] { System.Text.Json.JsonDocument.Parse("{\"Id\":1}").RootElement }, new[] { 1 }, new[] { "1" }),
         };
 
-        foreach (var (idEvents, expected) in cases)
+        // Every shape must give the plain key value as its id, not the text of the object.
+        foreach (var (idEvents, expected, expectedIds) in cases)
         {
-            Assert.Equal(expected, Select(Rows, idEvents, new[] { "Id" }).rows.Select(r => r.Id));
+            var (rows, ids) = Select(Rows, idEvents, new[] { "Id" });
+            Assert.Equal(expected, rows.Select(r => r.Id));
+            Assert.Equal(expectedIds, ids);
         }
 
         // A single value for a two-part key throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => Select(Pairs, new object[] { new object[] { 1 } }, new[] { "A", "B" }));
+    }
+
+    [Fact]
+    public void CompoundIdShapesAreReadAsKeys()
+    {
+        // Object shapes for a compound key are read by property name, and the id joins the parts
+        // in key order with a semicolon.
+        dynamic expando = new ExpandoObject();
+        expando.A = 2;
+        expando.B = "y";
+        var (pairs, ids) = Select(Pairs, new object[] { JObject.Parse("{\"A\":1,\"B\":\"x\"}"), expando }, new[] { "A", "B" });
+        Assert.Equal(new[] { Pairs[0], Pairs[2] }, pairs);
+        Assert.Equal(new[] { "1;x", "2;y" }, ids);
+
+        // A JsonElement must match both parts, so only the row with A = 1 and B = "y" is kept.
+        var element = System.Text.Json.JsonDocument.Parse("{\"A\":1,\"B\":\"y\"}").RootElement;
+        (pairs, ids) = Select(Pairs, new object[] { element }, new[] { "A", "B" });
+        Assert.Equal(new[] { Pairs[1] }, pairs);
+        Assert.Equal(new[] { "1;y" }, ids);
     }
 
     [Fact]
